The IP rotator tracker keeps only how many rotations a session has had and when the latest one happened. That does not tell whether rotations come at a steady pace or whether one of them stalled for a long time. For the current session, the tracker should also offer the average and the longest time between consecutive rotations, with no value until there is something to measure. Time during which the rotator is switched off must not count as waiting, and each session must start clean. The analytics values recorded today should keep their meaning.

On each rotation signal, when `_isRotatorOn` is true, `OnIpRotated` raises `_ipRotationCount` and writes two things to the session analytics: the count and the current time as `LastRotatingIpUnix`. Each write of the time replaces the one before it, and the class holds no copy. Once a second rotation arrives, the distance to the first is gone. A session with rotations at minutes 0, 20 and 40 and one with rotations at minutes 0, 1 and 40 end with the same two values, although the second contains a 39 minute wait.

The missing piece is small: the time of the previous counted rotation, kept in the tracker, and a running result built from the differences. I expose that as two read-only values, `AverageRotationInterval` and `LongestRotationInterval`. Both are nullable, because with no rotation or only one there is no interval, and a zero would read as an extremely fast rotator. The average shows the pace and the longest shows a stall that the average would smooth away.

The tempting shortcut is to keep only the first and last times and divide their distance by the count minus one. That breaks when the setting is toggled during a session. Take rotations at minutes 0, 10 and 20, then the rotator off, then on again, with rotations at 80 and 90. The shortcut gives 90 divided by 4, or 22.5 minutes, though the rotator never ran at that pace. So I sum individual intervals and forget the previous time whenever a message with `IsOn` false arrives. The first rotation after switching back on then has nothing to be measured from, leaving three intervals of 10 minutes.

For that sequence the present code ends with a count of 5 and the time of minute 90, and nothing else. With the new code those two values are the same, and both the average and the longest are 10 minutes. For a plain run at minutes 0, 10 and 40, the count is 3 as before, the average is 20 minutes and the longest is 30.

`HandleSessionStart` currently resets only the count, and its comment says so. The previous time, the sum, the number of intervals and the two public values all have to be cleared there as well; otherwise the first rotation of a new session would be measured from the last one of the old session. The flag still carries over, so the comment needs rewording rather than removing. Between sessions the new values behave as the count field does: they stay until the next start clears them.

The time is read inside the callback passed to `UpdateSessionAnalytics` today. I need the same reading for the interval, so I take it once, before that call, and let the callback write it. `LastRotatingIpUnix` then holds the moment the signal was handled, still from the time provider and not from the event argument. The clock is now read even if the callback were never run, which is harmless. A wall clock can also be set back between two rotations, and a negative interval would distort the sum. In that case I record no interval but still take the new time as the starting point, so measuring recovers at the next rotation.

I leave the session record alone. Saving these figures would need new fields in a type that other code probably stores, and that is a separate decision. Likewise, code holding only `IIpRotatorAnalyticsTracker` will probably need that interface extended before it can read the values. I add no locking: the count is raised without any today. I do compute the average when a rotation is measured rather than when it is read, so a reader never divides by a counter that a session start has just cleared.

Tests should use a controllable time provider and pin down these cases: no values after zero or one rotation, the 0, 10 and 40 minute run, the sequence with the off period, a backwards clock step followed by a normal rotation, and a new session in which the first rotation yields no interval. They should also confirm that the recorded count and last time still match the signals.

@@ -1,6 +1,7 @@
 /*
  * Counts IP rotations within a session while the rotator listening setting is on, with the time of
- * the latest one. It also has a method that writes a rotation error total supplied by its caller.
+ * the latest one, and measures the intervals between them. It also has a method that writes a
+ * rotation error total supplied by its caller.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,24 @@
         /// </summary>
         private bool _isRotatorOn;
         private int _ipRotationCount;
+        /// <summary>
+        /// Time of the latest counted rotation, or null when the next one has nothing to be
+        /// measured from: after a session start and after the rotator was switched off.
+        /// </summary>
+        private long? _previousRotationUnix;
+        private TimeSpan _rotationIntervalTotal;
+        private int _rotationIntervalCount;
+
+        /// <summary>
+        /// Average time between consecutive rotations since the last session start, leaving out
+        /// time spent switched off; null until an interval has been measured.
+        /// </summary>
+        public TimeSpan? AverageRotationInterval { get; private set; }
+
+        /// <summary>
+        /// The longest of the intervals that make up <see cref="AverageRotationInterval"/>.
+        /// </summary>
+        public TimeSpan? LongestRotationInterval { get; private set; }
 
         public IpRotatorAnalyticsTracker(IAnalyticsDataStorage analyticsStorage,
             ISessionAnalyticsTracker sessionAnalyticsTracker, IIpRotatorStatus ipRotatorStatus, ITimeProvider timeProvider) : base(analyticsStorage, sessionAnalyticsTracker)
@@ -44,13 +63,42 @@
         public Task HandleAsync(ListenIpRotatorChanged message, CancellationToken cancellationToken)
         {
             _isRotatorOn = message.IsOn;
+            if (!_isRotatorOn)
+            {
+                // Time spent switched off must not be measured as part of an interval.
+                _previousRotationUnix = null;
+            }
+
             return Task.CompletedTask;
         }
 
         protected override void HandleSessionStart(AnalyticsSessionStarted message)
         {
-            // Only the count is reset; the on/off flag carries over to the next session.
+            // The count and the intervals are reset; the on/off flag carries over to the next session.
             _ipRotationCount = 0;
+            _previousRotationUnix = null;
+            _rotationIntervalTotal = TimeSpan.Zero;
+            _rotationIntervalCount = 0;
+            AverageRotationInterval = null;
+            LongestRotationInterval = null;
+        }
+
+        private void MeasureRotationInterval(long rotatedAtUnix)
+        {
+            // A clock that was set back gives no usable interval, only a new starting point.
+            if (_previousRotationUnix.HasValue && rotatedAtUnix >= _previousRotationUnix.Value)
+            {
+                var interval = TimeSpan.FromMilliseconds(rotatedAtUnix - _previousRotationUnix.Value);
+                _rotationIntervalTotal += interval;
+                _rotationIntervalCount++;
+                AverageRotationInterval = TimeSpan.FromTicks(_rotationIntervalTotal.Ticks / _rotationIntervalCount);
+                if (!LongestRotationInterval.HasValue || interval > LongestRotationInterval.Value)
+                {
+                    LongestRotationInterval = interval;
+                }
+            }
+
+            _previousRotationUnix = rotatedAtUnix;
         }
 
         /// <summary>
@@ -60,12 +108,14 @@
         {
             if (_isRotatorOn)
             {
+                var rotatedAtUnix = _timeProvider.NowUtcWithOffset().ToUnixTimeMilliseconds();
                 _ipRotationCount++;
+                MeasureRotationInterval(rotatedAtUnix);
 
                 UpdateSessionAnalytics(p =>
                 {
                     p.RotatingIpEventCount = _ipRotationCount;
-                    p.LastRotatingIpUnix = _timeProvider.NowUtcWithOffset().ToUnixTimeMilliseconds();
+                    p.LastRotatingIpUnix = rotatedAtUnix;
                 });
             }
         }
